Saved falcon secure check settings that lack some members are read in two different ways. FalconSecureInput turns every absent setting into false or 0, so the edit view shows switched-off checks and a score threshold of 0, while FalconSecureCheckInput reads the same JSON as mostly enabled with a threshold of 70. FalconSecureCheckInput also gives an absent severity the enum's zero value instead of Low. An absent setting should mean the same documented default whichever type reads it, and a fresh FalconSecureInput should carry those defaults too. Values that are present, including false and 0, must be kept.

There are two ways saved settings for this check become objects. The overview helper deserializes the JSON straight into FalconSecureCheckInput, and the edit helper deserializes it into FalconSecureInput and then calls FromRmmEntity, which copies all eight settings one to one. Both should agree on what a missing setting means, and today they do not.

FalconSecureInput is a set of plain auto-properties without initializers. Newtonsoft only assigns the members it finds, so anything absent keeps the CLR default: false for the flags and 0 for the numbers. The JSON constructor of FalconSecureCheckInput takes nullable parameters instead, and falls back to true for the device check and the three AD breach flags, to 70 for the score threshold and to false for the customer check. The same text therefore describes two different configurations.

The JSON constructor has a smaller gap of its own. SetDefaultValues picks CVESeverity.Low for both severities, but the constructor falls back to default, the enum's zero value. I don't know from here whether Low happens to be zero; the existing comment warns that it need not be. If it is not, an absent severity yields a value that no one chose as a default. If it is, nothing visible changes for the severities there, but the code stops depending on that coincidence.

Take {"scoreThreshold":50}. Read as FalconSecureInput today, it gives ScoreThreshold 50, DeviceCheckEnabled false, both severities 0 and all three AD flags false. Read as FalconSecureCheckInput, it gives 50 as well, but with the device check and the AD flags true. After the change both give 50, the device check and AD flags true, both severities Low and the customer check false. With {"customerCheckEnabled":true}, the plain type currently ends up with a threshold of 0, and afterwards with 70, which is what the bindable type already reports.

The cause is that the defaults are written out in more than one place and are missing from the third. I could just add initializers to FalconSecureInput and swap the two default fallbacks for CVESeverity.Low, but that would leave three lists to keep in step, and drifting lists are exactly how this arose. I would rather have one list. FalconSecureInput is the natural home for it: it is the shape that gets filled without a constructor of ours, so its initializers have to hold the defaults anyway.

SetDefaultValues then creates a FalconSecureInput and copies its values into the backing fields, casting the severities back to the enum. The JSON constructor calls SetDefaultValues first and lets each supplied argument override the field, falling back to what the field already holds. Both keep writing fields rather than properties, so building an instance still raises no change notifications. The cost is one small short-lived object per construction, which does not matter for settings.

I considered filling the gaps in FromRmmEntity instead, but by then it is too late: a non-nullable false or 0 carries no trace of whether it was written or missing. Making the plain type's members nullable would preserve that distinction, yet it would change the types its users see and could put nulls into what is written. Initializers leave names and types alone, and an explicit false or 0 in the JSON still overwrites them, so a check someone deliberately disabled stays disabled.

One thing remains to be checked in the code that saves these settings. If it serialized with DefaultValueHandling.Ignore, false and 0 would be left out of the JSON, and reading them back into the plain type would now give true or 70. The bindable type already reads absent members that way, so such output would already be misread in the overview, and I think it unlikely. An explicit null for a non-nullable member of FalconSecureInput is a separate question, and I leave it alone, since the problem here is absent members.

Anyone who creates a FalconSecureInput directly and relies on it starting out all false and zero would notice the new starting values. ToRmmEntity copies all eight settings, so its result does not depend on them, and I know of no other place that builds the type empty. The comments need to follow: the constructor summary should list the severities among its fallbacks, the warning about the enum's zero value goes, and the plain type should say that its initializers are the defaults for both.

A test should deserialize {} and {"scoreThreshold":50} into both types, pass the plain one through FromRmmEntity, and compare all eight settings, with the severities pinned to Low. A second case should supply false for every flag and 0 for the threshold and check that both types keep those values, because that is what a careless fallback would break. It is also worth asserting that a default FalconSecureCheckInput still has the threshold 70 and the customer check off.

@@ -3,7 +3,8 @@
  * which stores both severities as ints. The parameterless constructor and the Newtonsoft JSON
  * constructor both write the backing fields directly, so no change notifications fire while an
  * instance is being built. ToRmmEntity and FromRmmEntity copy all eight settings one to one,
- * casting severities between the enum and int.
+ * casting severities between the enum and int. The default of every setting is defined once, by the
+ * property initializers of FalconSecureInput, so absent JSON members mean the same for both types.
  */
 using System.Diagnostics.CodeAnalysis;
 using Caliburn.Micro;
@@ -31,22 +32,24 @@
 
     /// <summary>
     /// Newtonsoft matches JSON members to these parameters by name, and any member that is absent
-    /// arrives as null and falls back. For example, {"scoreThreshold":50} gives ScoreThreshold 50,
-    /// the device check and all three AD breach flags true, and the customer check false.
+    /// arrives as null and falls back to the default held by <see cref="FalconSecureInput"/>. For
+    /// example, {"scoreThreshold":50} gives ScoreThreshold 50, the device check and all three AD
+    /// breach flags true, both severities Low, and the customer check false.
     /// </summary>
     [JsonConstructor]
     public FalconSecureCheckInput(bool? deviceCheckEnabled = default, CVESeverity? cveMinimumSeverity = default, CVESeverity? vulnerabilityMinimumSeverity = default, bool? customerCheckEnabled = default, int? scoreThreshold = default, bool? adUserBreachesEnabled = default, bool? adBreachCheckIncludePasswordBreaches = default, bool? adBreachCheckIncludeAccountBreaches = default)
     {
-        _deviceCheckEnabled = deviceCheckEnabled ?? true;
-        // A missing severity becomes the enum's zero value, which need not be CVESeverity.Low as
-        // set by SetDefaultValues.
-        _cveMinimumSeverity = cveMinimumSeverity ?? default;
-        _vulnerabilityMinimumSeverity = vulnerabilityMinimumSeverity ?? default;
-        _customerCheckEnabled = customerCheckEnabled ?? default;
-        _scoreThreshold = scoreThreshold ?? 70;
-        _adUserBreachesEnabled = adUserBreachesEnabled ?? true;
-        _adBreachCheckIncludePasswordBreaches = adBreachCheckIncludePasswordBreaches ?? true;
-        _adBreachCheckIncludeAccountBreaches = adBreachCheckIncludeAccountBreaches ?? true;
+        // Start from the defaults, then let every member present in the JSON override its field.
+        SetDefaultValues();
+
+        _deviceCheckEnabled = deviceCheckEnabled ?? _deviceCheckEnabled;
+        _cveMinimumSeverity = cveMinimumSeverity ?? _cveMinimumSeverity;
+        _vulnerabilityMinimumSeverity = vulnerabilityMinimumSeverity ?? _vulnerabilityMinimumSeverity;
+        _customerCheckEnabled = customerCheckEnabled ?? _customerCheckEnabled;
+        _scoreThreshold = scoreThreshold ?? _scoreThreshold;
+        _adUserBreachesEnabled = adUserBreachesEnabled ?? _adUserBreachesEnabled;
+        _adBreachCheckIncludePasswordBreaches = adBreachCheckIncludePasswordBreaches ?? _adBreachCheckIncludePasswordBreaches;
+        _adBreachCheckIncludeAccountBreaches = adBreachCheckIncludeAccountBreaches ?? _adBreachCheckIncludeAccountBreaches;
     }
 
     #region General
@@ -56,14 +59,17 @@
     /// </summary>
     private void SetDefaultValues()
     {
-        _deviceCheckEnabled = true;
-        _cveMinimumSeverity = CVESeverity.Low;
-        _vulnerabilityMinimumSeverity = CVESeverity.Low;
-        _customerCheckEnabled = false;
-        _scoreThreshold = 70;
-        _adUserBreachesEnabled = true;
-        _adBreachCheckIncludePasswordBreaches = true;
-        _adBreachCheckIncludeAccountBreaches = true;
+        // A new transfer object carries the defaults in its property initializers.
+        FalconSecureInput defaults = new FalconSecureInput();
+
+        _deviceCheckEnabled = defaults.DeviceCheckEnabled;
+        _cveMinimumSeverity = (CVESeverity) defaults.CveMinimumSeverity;
+        _vulnerabilityMinimumSeverity = (CVESeverity) defaults.VulnerabilityMinimumSeverity;
+        _customerCheckEnabled = defaults.CustomerCheckEnabled;
+        _scoreThreshold = defaults.ScoreThreshold;
+        _adUserBreachesEnabled = defaults.AdUserBreachesEnabled;
+        _adBreachCheckIncludePasswordBreaches = defaults.AdBreachCheckIncludePasswordBreaches;
+        _adBreachCheckIncludeAccountBreaches = defaults.AdBreachCheckIncludeAccountBreaches;
     }
 
     #endregion
@@ -185,16 +191,18 @@
 
 /// <summary>
 /// Plain transfer shape of the check settings. Every member is non-nullable, and severities are
-/// ints instead of CVESeverity.
+/// ints instead of CVESeverity. The initializers are the defaults of the check: a member that is
+/// absent from the JSON keeps its initial value, and <see cref="FalconSecureCheckInput"/> takes its
+/// own defaults from here.
 /// </summary>
 public class FalconSecureInput
 {
-    public bool DeviceCheckEnabled { get; set; }
-    public int CveMinimumSeverity { get; set; }
-    public int VulnerabilityMinimumSeverity { get; set; }
-    public bool CustomerCheckEnabled { get; set; }
-    public int ScoreThreshold { get; set; }
-    public bool AdUserBreachesEnabled { get; set; }
-    public bool AdBreachCheckIncludePasswordBreaches { get; set; }
-    public bool AdBreachCheckIncludeAccountBreaches { get; set; }
+    public bool DeviceCheckEnabled { get; set; } = true;
+    public int CveMinimumSeverity { get; set; } = (int) CVESeverity.Low;
+    public int VulnerabilityMinimumSeverity { get; set; } = (int) CVESeverity.Low;
+    public bool CustomerCheckEnabled { get; set; } = false;
+    public int ScoreThreshold { get; set; } = 70;
+    public bool AdUserBreachesEnabled { get; set; } = true;
+    public bool AdBreachCheckIncludePasswordBreaches { get; set; } = true;
+    public bool AdBreachCheckIncludeAccountBreaches { get; set; } = true;
 }
